When loading the map list fails, the diagnostics entry holds only the raw exception message, a pipe and the stack trace. A message such as "Object reference not set to an instance of an object." tells support staff neither what the load was doing nor which map caused it. Please make the entry's text readable: it should say that the map list was not loaded, name the stage that failed and, if a single map was being copied, identify it and any parts it lacks. A reply without content should say so plainly. Keep the tag, level, pipe and trailing stack trace.

The catch block is the only place where a failed load leaves words behind. It passes `ex.Message + "|" + ex.StackTrace` to `CommonDiagnostics` under the property's name, at `DiagnosticsLevel.Error`. Everything a reader learns in plain language therefore comes from whatever text the exception happens to carry, and that text is written for the line that threw, not for somebody wondering why the map list is missing.

The try block covers quite different kinds of work: reading the service address and client credential, fetching an access token, sending a request, reading and parsing the reply, and copying items. The stack trace can separate these, but only for somebody with the source at hand, and in an async method built for release it probably lacks line numbers. The entry ought to state the stage itself.

The caller side makes this matter more. `TileServiceManager` creates a provider and reads its map list property at once, so it never receives the exception and has nothing to explain to anyone. Since the catch does not rethrow, the diagnostics text is the only account of the failure, and it should stand on its own.

I want one sentence shape for every failure: "Map list not loaded. Failed while", then the stage, then a colon and the exception message. The stage phrases sit together near the top of the class as constants, because they all have to complete the same sentence and are easier to keep consistent side by side. The body of the load then only records which stage it has reached.

The alternative the code suggests is a separate try and catch around each stage. That would repeat the diagnostics call several times, nest an already deep method further, and force locals such as `accessToken` out of their natural scope. A local `step`, declared before the try so that the catch can still read it, gives the same information with one handler and leaves the control flow alone.

The copy loop needs more than a stage name. It handles many items, and one bad item abandons the whole list, so the reader needs to know which item it was. I keep a one-based `itemNumber` and a reference to the item being copied. The number is always available, while the name is useful but can be absent, so the text uses the number and adds the name only when there is one.

Take a reply whose second entry is null. The loop reads `mapURLItemData.attribution` on it and gets a null reference. Today the entry reads "Object reference not set to an instance of an object." followed by the pipe and the trace. With the new wording it reads "Map list not loaded. Failed while copying the map items (item 2, which is empty): Object reference not set to an instance of an object." followed by the same pipe and trace.

An item that exists but is incomplete deserves the same care. The copying further down probably takes the length of `tile_url_templates`, `layer.maxExtent` and `layer.urls`, so a missing one ends in that same uninformative message. I list the absent parts by their field names. A second item called Terrain whose `layer.urls` alone is null is described as `item 2 "Terrain", missing: layer.urls`. The list mentions every absent part and not just the first, so a faulty item can be corrected in one go.

The null response stream is a second case with poor text. It throws `InvalidOperationException` without a message, so the entry shows the framework's general sentence about the operation not being valid for the current state of the object. I give that exception the message "The reply has no content stream.", and the entry becomes "Map list not loaded. Failed while reading the reply: The reply has no content stream." plus the pipe and trace. The exception type stays the same.

Reading and parsing are worth separating. A connection that drops during `ReadToEnd` is a transport problem, whereas a malformed body is a content problem, and different people look into them. A body consisting of the word null also falls under parsing: it deserializes to null and then fails on `mapURLData.items`, still before any item has been reached. That entry now says the load failed while parsing the reply.

There is a trap after the loop. If the assignment to the shared application manager threw, the variables would still point at the last item, and the entry would blame a perfectly good map. So I clear the item and its number and move to a storing stage before the assignment. I doubt that this failure is common, but a wrong hint is worse than none.

The text builder runs inside the catch, so it must not throw: a second exception would escape into a task whose result the property discards. That is why it checks for a null item first, and for a null layer before looking inside it. It puts neither the access token nor the request address into the wording. The exception message is passed on exactly as it is today.

Whoever reads these entries will notice the changed text, which is the purpose. Something may split them at the pipe, though, so I leave the pipe and the stack trace at the end, and the tag and level are as before. Outcomes that raise no exception, such as an empty body, still write nothing. They are not failures with bad wording, and reporting them would be a separate decision.

A test should use a diagnostics double and pin down the text before the pipe. The useful cases are a token handler that throws, a null second item, an item with a null layer, an item without a name, and a body that is not JSON. Each should produce exactly one error entry with the right stage, and the part after the pipe should still be the stack trace. One further case should check that a failure in the parsing stage mentions no item at all.

@@ -35,6 +35,17 @@
         /// </summary>
         private const string MapApiToken = "<MAP_API_TOKEN>";
         /// <summary>
+        /// Wording for the steps of a load. The diagnostics entry of a failed load names the step
+        /// that was under way, so each text has to complete the phrase "Failed while ...".
+        /// </summary>
+        private const string ReadingSettings = "reading the service settings";
+        private const string GettingAccessToken = "getting the access token";
+        private const string RequestingList = "requesting the map list";
+        private const string ReadingReply = "reading the reply";
+        private const string ParsingReply = "parsing the reply";
+        private const string CopyingItems = "copying the map items";
+        private const string StoringList = "storing the map list";
+        /// <summary>
         /// These are resolved once in the constructor: licensing drives the gate,
         /// serviceUrlProvider supplies the endpoint and client id, and authenticationHandler
         /// supplies the access token.
@@ -78,13 +89,20 @@
             // fails, the method returns without a request and the cached value stays as it was.
             if (licensing.SolvarixLicenseInfo != null && licensing.SolvarixLicenseInfo.Type == LicenseTypes.Online && (licensing.SolvarixLicenseInfo.SubscriptionState == SubscriptionStates.Active || licensing.SolvarixLicenseInfo.SubscriptionState == SubscriptionStates.TrialActive) && Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
+                // Declared outside the try so that the catch can say how far the load came. The
+                // item number counts from one and is zero while no item is being copied.
+                string step = ReadingSettings;
+                int itemNumber = 0;
+                MapURLItemData currentItem = null;
                 try
                 {
                     string url = serviceUrlProvider.MapTileSystemServiceUri;
                     ClientCredentials ClientCred = serviceUrlProvider.BrimetoConnectClientCredential;
                     // The token is fetched before the request is built, and a failure here is
                     // caught and logged like any other.
+                    step = GettingAccessToken;
                     string accessToken = await authenticationHandler.GetAccessToken();
+                    step = RequestingList;
 
                     // The client id is placed inside braces as the client_id query value, so an id
                     // of abc gives a URL ending in ?client_id={abc}.
@@ -102,14 +120,16 @@
                     // ends the load without storing data.
                     if (response != null && response.StatusCode == HttpStatusCode.OK)
                     {
+                        step = ReadingReply;
                         // A null response stream becomes an InvalidOperationException, which the
                         // catch below logs.
-                        using (var stream = new StreamReader(response.GetResponseStream() ?? throw new InvalidOperationException(), Encoding.UTF8))
+                        using (var stream = new StreamReader(response.GetResponseStream() ?? throw new InvalidOperationException("The reply has no content stream."), Encoding.UTF8))
                         {
                             var text = stream.ReadToEnd();
                             // An empty body leaves the cache untouched.
                             if (!string.IsNullOrEmpty(text))
                             {
+                                step = ParsingReply;
                                 BrimetoMapData mapURLData = JsonConvert.DeserializeObject<BrimetoMapData>(text);
                                 // An empty items collection also leaves the cache unchanged, so if
                                 // it was null the next read of BrimetoMapData starts another load.
@@ -124,6 +144,10 @@
 
                                     foreach (MapURLItemData mapURLItemData in mapURLData.items)
                                     {
+                                        step = CopyingItems;
+                                        currentItem = mapURLItemData;
+                                        itemNumber++;
+
                                         MapURLItemData _mapURLItemData = new MapURLItemData();
                                         _mapURLItemData.attribution = mapURLItemData.attribution;
                                         _mapURLItemData.name = mapURLItemData.name;
@@ -163,6 +187,12 @@
 
                                         list_mapURLItemData.Add(_mapURLItemData);
                                     }
+                                    // All items are copied, so a failure from here on must not be
+                                    // blamed on the last one.
+                                    step = StoringList;
+                                    currentItem = null;
+                                    itemNumber = 0;
+
                                     // The shared value is replaced in one assignment after all
                                     // items are copied, so readers never see a partly filled list.
                                     Core.Model.Model.Instance.ApplicationManager.BrimetoMapData = list_mapURLItemData;
@@ -173,12 +203,60 @@
                 }
                 catch (Exception ex)
                 {
-                    // The entry is tagged with the property name and joins the message and stack
-                    // trace with a pipe. The exception is not rethrown, so the cache stays as it
-                    // was.
-                    diagnostics.CommonDiagnostics(nameof(BrimetoMapData), ex.Message + "|" + ex.StackTrace, DiagnosticsLevel.Error);
+                    // The entry is tagged with the property name and joins the description of the
+                    // failure and the stack trace with a pipe. The exception is not rethrown, so
+                    // the cache stays as it was.
+                    diagnostics.CommonDiagnostics(nameof(BrimetoMapData), DescribeFailure(step, itemNumber, currentItem, ex.Message) + "|" + ex.StackTrace, DiagnosticsLevel.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the readable part of the diagnostics entry: the step that failed, the item that
+        /// was being copied, if any, and the message of the exception.
+        /// </summary>
+        private static string DescribeFailure(string step, int itemNumber, MapURLItemData item, string message)
+        {
+            StringBuilder description = new StringBuilder("Map list not loaded. Failed while ");
+            description.Append(step);
+            if (itemNumber > 0)
+                description.Append(" (").Append(DescribeItem(itemNumber, item)).Append(")");
+            description.Append(": ").Append(message);
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Identifies an item by its position in the reply and its name, and lists the parts that
+        /// a copy needs but the item lacks. It runs while a failure is being handled, so it must
+        /// cope with any incomplete item.
+        /// </summary>
+        private static string DescribeItem(int itemNumber, MapURLItemData item)
+        {
+            string description = "item " + itemNumber;
+            if (item == null)
+                return description + ", which is empty";
+
+            if (!string.IsNullOrEmpty(item.name))
+                description += " \"" + item.name + "\"";
+
+            System.Collections.Generic.List<string> missingParts = new System.Collections.Generic.List<string>();
+            if (item.tile_url_templates == null)
+                missingParts.Add("tile_url_templates");
+            if (item.layer == null)
+            {
+                missingParts.Add("layer");
+            }
+            else
+            {
+                if (item.layer.maxExtent == null)
+                    missingParts.Add("layer.maxExtent");
+                if (item.layer.urls == null)
+                    missingParts.Add("layer.urls");
+            }
+
+            if (missingParts.Any())
+                description += ", missing: " + string.Join(", ", missingParts);
+            return description;
         }
     }
 }
